An idle user is locked behind the relogin form with no notice. Someone reading a long page or typing without touching the mouse suddenly loses the screen and has to log in again, although they were there all along. For the last 30 seconds before the lock, show an overlay that counts down the remaining seconds and offers a button to keep working. Moving the pointer or pressing the button should dismiss it at once and restart the full idle delay. Users who are never locked must not see it, and the moment of locking must stay as it is.

The idle check has only two outcomes today. On each tick AfkTimerElapsed takes the current time minus _lastMouseMove, and if that exceeds _afkDelay minutes and _userId has a value, it sets _showReloginDialog and renders. If not, the tick does nothing at all. So the user goes from a completely normal screen to a locked one within a single tick, and nothing on the page hints that the deadline is close.

This hurts because the only activity signal is the pointer. OnPointerMove does nothing but write DateTime.Now into _lastMouseMove, and its name and parameters say it concerns pointer movement alone. A person typing a long text or reading without scrolling by mouse is present but looks idle. A short notice gives that person a chance to react before the relogin form covers their work.

With a delay of 15 and a last pointer move at 10:00:00, a tick at 10:14:45 sees 14 minutes 45 seconds of idleness, the comparison is false, and the user sees nothing. At 10:15:00 exactly the comparison is still false, because it is strictly greater than. At 10:15:01 it is true and the relogin overlay appears. Those lock times are fine and I want to keep them; what is missing is everything between 10:14:30 and 10:15:00.

One alternative is to feed keyboard events into the same clock. That needs a change to the browser script behind the pointer listener, and it would still leave a motionless reader surprised. A snackbar message is another option, but a snackbar is a single text and cannot easily count down or be withdrawn when the user moves. An overlay driven by a boolean field is how this component already presents its states, so a third one fits best.

I compute the remaining time from the clock on every tick instead of decrementing a counter. The timer runs once a second according to the description at the top, but a browser may delay ticks in a background tab. A decremented counter would then drift from the real deadline, whereas delay minus idle always agrees with the comparison that triggers the lock. The worst a late tick can do is make the display skip a number.

In AfkTimerElapsed I take idle and delay into locals, so both decisions in one tick rest on the same reading. If a user id is known and idle is not beyond the delay, the tick hands delay minus idle to UpdateAfkWarning and returns. Otherwise it reaches the existing branch, whose condition is still idle greater than delay together with a known user id. Because the first check requires _userId as well, somebody who is never locked never gets a countdown for a lock that will not come.

UpdateAfkWarning shows the notice when at most AfkWarningSeconds remain, and rounds up to whole seconds. For the same example, 10:14:20 leaves 40 seconds and nothing shows; 10:14:45 leaves 15 and the overlay says 15; 10:15:00 leaves zero and shows 0; 10:15:01 locks as before. When the notice is neither visible nor due, the method returns without rendering, so ordinary ticks stay as cheap as they are now.

I choose 30 seconds as a constant with the delay setting in mind. The delay is a whole number of minutes and zero or less turns observation off, so the shortest real delay is one minute. Thirty seconds always fits inside that and leaves half a minute without any notice. A full minute would put the overlay up almost immediately for a one-minute delay, and I would then need a rule to shorten it.

Dismissal should be immediate, not wait for the next tick. I put the clock reset into RestartIdleClock, which writes _lastMouseMove and, only if the notice is showing, hides it and requests a render through InvokeAsync. OnPointerMove delegates to it and keeps its name, parameters and void return, since the browser script calls it by that signature. While no notice is up, a pointer event still costs one assignment plus a boolean check, which matters for something that fires this often.

The button calls the same method. On a desktop, moving towards it already dismisses the overlay, so it mainly serves keyboard and touch users who activate it without a pointer move. I do not move focus to it: stealing focus from a text field in mid-sentence could turn the next space or Enter into an accidental press. A keyboard user therefore has to tab to it, which is a fair price in this first form.

The warning and the relogin form must never be up together. The lock branch clears _showAfkWarning just before setting _showReloginDialog, so one render swaps them. There is also a subtler case: if the Login reference is not captured on the locking tick, the timer keeps running, and a pointer move could bring idle back under the delay while the form is showing. UpdateAfkWarning therefore refuses to show anything while _showReloginDialog is set. As a second safeguard the warning has a ZIndex of 1450, below the relogin overlay's 1500.

A machine that wakes from sleep after the deadline goes straight to the lock with no countdown, because the first tick already finds idle beyond the delay. That is right, since the deadline really has passed. One thing I want to check by hand is that the overlay appearing under a resting mouse does not make a browser report a pointer move, as that would restart the clock with nobody there.

The new texts go through TR with English keys, in the manner of the existing content. The translation resource probably needs matching entries, and a missing key probably falls back to the key itself, but that still has to be checked. The number is added as separate content next to the translated label, so translators need no placeholder. The sequence numbers continue after 56, and I extend the comment that describes their ranges. The layout simply opens SystemWatcher as a component, and since no parameter is introduced, it needs no adjustment.

A test should fix the idle time and look at the resulting state: with a delay of 15, nothing at 40 seconds remaining, the value 15 at 15 seconds, and the relogin form without the warning once the delay is exceeded. It should also cover a pointer move and a button press during the countdown, each hiding the overlay and restarting the whole delay, and a session with no Guid user id, where neither overlay ever appears. The component reads DateTime.Now directly, so such a test has to set _lastMouseMove back instead of advancing a clock.

@@ -1,9 +1,10 @@
 /*
- * Shows two overlays: one for lost or failed server connections, and one that locks an idle user
- * behind a relogin form. OnInitializedAsync loads translations, creates the API proxy clients,
- * reads the idle delay and subscribes to system, server and authentication events. Authenticate
- * starts a one-second timer and a browser pointer listener that calls back into OnPointerMove.
- * AfkTimerElapsed compares the last pointer time against the delay and drives the Login component.
+ * Shows three overlays: one for lost or failed server connections, one that counts down the last
+ * seconds before an idle user is locked, and one that locks the idle user behind a relogin form.
+ * OnInitializedAsync loads translations, creates the API proxy clients, reads the idle delay and
+ * subscribes to system, server and authentication events. Authenticate starts a one-second timer
+ * and a browser pointer listener that calls back into OnPointerMove. AfkTimerElapsed compares the
+ * last pointer time against the delay, updates the countdown and drives the Login component.
  * The "afk" session key marks a locked session, so a reload while locked ends in ClearToken.
  */
 using TordeTra.Shared.Blazor.Services;
@@ -86,13 +87,25 @@
 	private int _afkDelay;
 
 	/// <summary>
+	/// Length of the countdown before the lock. The delay is at least one whole minute when idle
+	/// observation is on, so the countdown always fits inside it.
+	/// </summary>
+	private const int AfkWarningSeconds = 30;
+	private bool _showAfkWarning;
+	/// <summary>
+	/// Whole seconds left until the lock; only kept current while the countdown is shown.
+	/// </summary>
+	private int _afkRemainingSeconds;
+
+	/// <summary>
 	/// Passed as the StartIcon of the reload button.
 	/// </summary>
 	private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
 	/// <summary>
 	/// Sequence numbers are fixed per source position so render diffing can match frames; 8 to 45
-	/// are used by the server-state content, so the second overlay continues at 46.
+	/// are used by the server-state content, so the second overlay continues at 46. The idle warning
+	/// overlay follows at 57, and its content uses 67 to 90.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -127,6 +140,24 @@
 			overlay.AddComponentParameter(55, "ReloginMode", true);
 			overlay.AddComponentReferenceCapture(56, value => { _login = (Login)value; });
 			overlay.CloseComponent();
+		}));
+		builder.CloseComponent();
+
+		builder.AddMarkupContent(57, "\n");
+
+		// The ZIndex stays below the 1500 of the relogin overlay, so the lock always covers the
+		// warning.
+		builder.OpenComponent<MudOverlay>(58);
+		builder.AddComponentParameter(59, "DarkBackground", true);
+		builder.AddComponentParameter(60, "ZIndex", 1450);
+		builder.AddComponentParameter(61, "Visible", _showAfkWarning);
+		builder.AddComponentParameter(62, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { _showAfkWarning = value; }));
+		builder.AddAttribute(63, "ChildContent", (RenderFragment)(paper =>
+		{
+			paper.OpenComponent<MudPaper>(64);
+			paper.AddComponentParameter(65, "Class", "pa-4");
+			paper.AddAttribute(66, "ChildContent", (RenderFragment)BuildAfkWarningContent);
+			paper.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
@@ -192,6 +223,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the countdown to the idle lock and a button that restarts the idle clock.
+	/// </summary>
+	private void BuildAfkWarningContent(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudStack>(67);
+		builder.AddComponentParameter(68, "AlignItems", (AlignItems?)AlignItems.Center);
+		builder.AddComponentParameter(69, "Justify", (Justify?)Justify.Center);
+		builder.AddAttribute(70, "ChildContent", (RenderFragment)(stack =>
+		{
+			stack.OpenComponent<MudText>(71);
+			stack.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, TR["No activity detected"])));
+			stack.CloseComponent();
+			stack.AddMarkupContent(74, "\n\t\t\t\t");
+			stack.OpenComponent<MudProgressCircular>(75);
+			stack.AddComponentParameter(76, "Color", Color.Warning);
+			stack.AddComponentParameter(77, "Max", (double)AfkWarningSeconds);
+			stack.AddComponentParameter(78, "Value", (double)_afkRemainingSeconds);
+			stack.CloseComponent();
+			stack.AddMarkupContent(79, "\n\t\t\t\t");
+			stack.OpenComponent<MudText>(80);
+			stack.AddAttribute(81, "ChildContent", (RenderFragment)(text =>
+			{
+				text.AddContent(82, TR["Seconds until the session is locked:"]);
+				text.AddContent(83, $" {_afkRemainingSeconds}");
+			}));
+			stack.CloseComponent();
+			stack.AddMarkupContent(84, "\n\t\t\t\t");
+			stack.OpenComponent<MudButton>(85);
+			stack.AddComponentParameter(86, "Variant", Variant.Filled);
+			stack.AddComponentParameter(87, "Color", Color.Primary);
+			stack.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestartIdleClock));
+			stack.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddContent(90, TR["Keep working"])));
+			stack.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// Translations are loaded on every initialization, before the _init guard, and a re-render
@@ -316,16 +385,40 @@
 
 	[JSInvokable]
 	public void OnPointerMove(float clientX, float clientY)
-		=> _lastMouseMove = DateTime.Now;
-
-	/// <summary>
-	/// Example: with _afkDelay 15, the lock starts at the first tick more than 15 minutes after the
-	/// last pointer move, and only if a Guid user id is known.
+		=> RestartIdleClock();
+
+	/// <summary>
+	/// Grants the full idle delay again and hides a running countdown at once instead of on the
+	/// next tick. Pointer moves arrive often, so a render is only requested if one was shown.
+	/// </summary>
+	private void RestartIdleClock()
+	{
+		_lastMouseMove = DateTime.Now;
+		if (!_showAfkWarning) return;
+
+		_showAfkWarning = false;
+		_ = InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Example: with _afkDelay 15, the countdown shows during the last 30 seconds of the 15 minutes
+	/// and the lock starts at the first tick more than 15 minutes after the last pointer move. Both
+	/// happen only if a Guid user id is known.
 	/// </summary>
 	private async void AfkTimerElapsed(object? s)
 	{
-		if (DateTime.Now - _lastMouseMove > TimeSpan.FromMinutes(_afkDelay) && _userId.HasValue)
-		{
+		var idle = DateTime.Now - _lastMouseMove;
+		var delay = TimeSpan.FromMinutes(_afkDelay);
+		if (_userId.HasValue && idle <= delay)
+		{
+			await UpdateAfkWarning(delay - idle);
+			return;
+		}
+
+		if (idle > delay && _userId.HasValue)
+		{
+			// The relogin form takes the place of the countdown in the same render.
+			_showAfkWarning = false;
 			_showReloginDialog = true;
 			await InvokeAsync(StateHasChanged);
 
@@ -352,6 +445,22 @@
 	}
 
 	/// <summary>
+	/// Shows, refreshes or hides the countdown for the time left until the lock. It never shows
+	/// while the relogin form is up.
+	/// </summary>
+	private async Task UpdateAfkWarning(TimeSpan remaining)
+	{
+		var show = !_showReloginDialog && remaining.TotalSeconds <= AfkWarningSeconds;
+		// Ordinary ticks far from the lock cause no re-render.
+		if (!show && !_showAfkWarning) return;
+
+		_showAfkWarning = show;
+		if (show)
+			_afkRemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
 	/// Removes the "app" pointer listener only if Authenticate registered one.
 	/// </summary>
 	public ValueTask DisposeAsync()
